Sorting resource ranges in FillResourceInfoEx is harder to follow than it needs to be. The unknown-type warning sits after the switch and stays quiet only because every handled case jumps past it, and the bus-dependent mapping flags are worked out in the middle of the memory case. Please simplify this so that a new range type can be handled without risking a false warning. Results, order and the warning text must stay the same.

The loop in FillResourceInfoEx wraps each raw range in a ResourceRange and switches on its RangeType. NONE is skipped, PORT, INTERRUPT and STRING are added as they are, and MEMORY becomes a MemoryResourceRange. The "Unknown {0} {1}." warning comes after the switch, so it is silent for handled types only because each case ends in continue rather than break. A comment has to explain this. The trap is that anyone who adds a case and ends it with an ordinary break gets correct handling plus a warning that the type is unknown, and the compiler says nothing.

The memory case has a second job as well: it builds a PhysicalMemoryTypes value from ResourceBusType. That decision depends on the bus of the whole resource and not on the range at hand, yet it takes up more of the switch than all the other cases together. I want the switch to say only what happens to each kind of range.

So I move the warning into a default label and end every case with break, which lets the switch itself express "none of the above". The flag choice goes into a small private property, MemoryRangeFlags, next to the method, with one return per bus outcome. I considered computing the flags once in a local before the loop, but that would leave bus logic inside a method that is already busy, and it would run even when no memory range exists. The property is read only in the MEMORY case, just as the flags are worked out only there today. It reads ResourceBusType, which FillResourceInfoEx already consults at the same point, so the timing relative to the stored info does not move.

Take a MEMORY range on a PciBus resource. Today flags starts as ReportResource, gains PciBus, and is passed to the MemoryResourceRange constructor; afterwards MemoryRangeFlags returns ReportResource | PciBus and the constructor gets the same value. On a bus that is neither PCI nor ISA, both versions pass ReportResource alone. Now take a range whose type matches no case: today it falls out of the switch, logs the warning and adds nothing, and with default it logs the same text with the same arguments and still adds nothing. A NONE range is skipped silently either way, because nothing follows the switch in the loop body any more, so break and continue amount to the same thing there.

PciDeviceBase derives from this class and calls FillResourceInfoEx with its HardwareResourceName; the signature is untouched and the array is still filled in the same order, so that call needs no change. The comment about cases ending in continue would become false, so it goes, and the one about the bus flags moves along with the logic. A test should pin the flags for PCI, ISA and one other bus, and check that only an unrecognised type triggers the warning. It probably needs some way to stand in for the native query, which I would still have to check.

@@ -240,37 +240,43 @@
 				// them.
 				foreach(var range in new ResourceRange.KSRangeResourceItem[] { _info.range0, _info.range1, _info.range2, _info.range3, _info.range4, _info.range5}) {
 					ResourceRange resourceRange = new ResourceRange(range);
-					// Each handled case ends in continue, so only types with no case reach the
-					// warning below.
 					switch(resourceRange.RangeType) {
 						case ResourceRangeType.NONE:
-						continue;
+						break;
 						case ResourceRangeType.PORT:
 						case ResourceRangeType.INTERRUPT:
 						case ResourceRangeType.STRING:
 						ranges.Add(resourceRange);
-						continue;
+						break;
 						case ResourceRangeType.MEMORY:
-						// ReportResource is always set; the bus flag is added only for PCI or ISA,
-						// so other bus types map with ReportResource alone.
-						PhysicalMemoryTypes flags = PhysicalMemoryTypes.ReportResource;
-						if(ResourceBusType == BusType.PciBus) {
-							flags |= PhysicalMemoryTypes.PciBus;
-						}
-						else if(ResourceBusType == BusType.IsaBus) {
-							flags |= PhysicalMemoryTypes.IsaBus;
-						}
 						// Mapping is deferred; MemoryResourceRange only maps when its Memory
 						// property is first read.
-						ranges.Add(new MemoryResourceRange(_driver, resourceRange, flags));
-						continue;
+						ranges.Add(new MemoryResourceRange(_driver, resourceRange, MemoryRangeFlags));
+						break;
+						default:
+						Log.Warn("Unknown {0} {1}.", typeof(ResourceRangeType).FullName, resourceRange.RangeType);
+						break;
 					}
-					Log.Warn("Unknown {0} {1}.", typeof(ResourceRangeType).FullName, resourceRange.RangeType);
 				}
 			}
 			// Replaces the array without disposing earlier memory ranges, so a second call leaves
 			// those to the caller.
 			this._resourceRanges = ranges.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the flags used to map memory ranges on the bus of this resource.
+		/// </summary>
+		private PhysicalMemoryTypes MemoryRangeFlags {
+			// ReportResource is always set; the bus flag is added only for PCI or ISA, so other
+			// bus types map with ReportResource alone.
+			get {
+				if(ResourceBusType == BusType.PciBus)
+					return PhysicalMemoryTypes.ReportResource | PhysicalMemoryTypes.PciBus;
+				if(ResourceBusType == BusType.IsaBus)
+					return PhysicalMemoryTypes.ReportResource | PhysicalMemoryTypes.IsaBus;
+				return PhysicalMemoryTypes.ReportResource;
+			}
 		}
 
 		/// <summary>
